When a child keeps dropping food wrongly in the feeding lesson, every mistake gets the same response: the animal shakes and the same clip plays. Nothing tells the child whether the animal or the food was wrong, so a stuck child stays stuck.

Let a lesson set how many wrong drops on one request are allowed before the response also gives a hint that fits the latest mistake: the requested animal shows the food it wants after a wrong animal, and the matching pieces shake after a wrong food. The count starts over with each request. Lessons that set nothing must behave as they do today.

The lesson already knows which kind of mistake the player makes. When a piece lands on an animal, tryEat compares that animal with targetAnimal and then the food's type with targetFood, and it stores the outcome in _incorrectAnimal: true for the wrong animal, false for the wrong food on the right animal. Both cases then send "Incorrect" to the game manager. So the distinction is made at the moment of the drop and kept in a field, ready for whatever feedback follows.

The feedback then ignores it. CU1 and FA1 both branch on _incorrectAnimal, yet the two branches do exactly the same thing: they shake _currentAnimal, play "FA1/1" and return the clip length plus TIME_BETWEEN_SOUNDS. The timesWrong argument is not read in either method. A first mistake and a fifth one therefore look and sound alike, and so do a wrong animal and a wrong food. That is the gap I want to close.

The material for a useful hint is already here too. E1 shakes every remaining piece of the target type, and B1 puts the sprite of the first such piece into the target animal's "Bubble" child. These fit the two mistakes well. If the food was wrong, the child needs to see which pieces are right, so the pieces shake. If the animal was wrong, the child needs to see who is asking, so the bubble over the target animal is the better pointer.

One detail in tryEat supports that pairing. The animal is checked first, so a wrong piece given to a wrong animal counts as a wrong animal only. The bubble covers that double mistake as well, because it appears over the right animal and shows the right food at once. Shaking pieces in that case would answer only half of the question, so I do not need a third category for it.

I want this as a setting rather than as new fixed behaviour. How much help is right depends on the lesson and the age group, and the current response should stay for any lesson that does not ask for more. A public int, wrongDropsBeforeHint, fits beside foodList, which is already a public field on the same component, and can be set in the inspector or from code. Its default of 0 means no hints, and the check requires a value above 0, so a negative number also leaves them off.

For the count itself, the tempting shortcut is timesWrong. I prefer not to rely on it. Whether it begins at 0 or 1, and when it starts over, is decided by whoever calls the feedback, and I would have to check that before building a threshold on it. A private _wrongDrops, raised where the mistake is detected and cleared in newObjective, has a meaning I can state exactly: wrong drops since the current request was made.

The order inside the drop handling matters. SendMessage runs its receiver straight away, so the manager may well call FA1 or CU1 before the call returns. If I raised the count after sending "Incorrect", the feedback could read a stale number and the hint would come one mistake late. So reportWrongDrop stores the kind of mistake, raises the count and only then sends the message. With both kinds going through that one method, the two nested checks in tryEat become a single condition, and the kind is passed as animal != targetAnimal.

That condition gives the same outcomes as before. The wrong animal still ends the loop with _incorrectAnimal set to true, and the wrong food on the target animal still ends it with false. In both cases eated stays false and "Incorrect" goes out once. The right food on the right animal falls through to eated = true and "Correct". Drops that the continue above skips never reach the check, so a piece let go away from every mouth is not counted as a mistake.

Take a lesson with the setting at 2 and a fresh request. The child first drops the right food on another animal. Today that animal shakes and the clip plays. With the setting, _wrongDrops becomes 1, the test 1 >= 2 fails, and the response is the same. Next the child gives a wrong piece to the target animal. Today the answer is again only a shake and the clip. Now _incorrectAnimal is false and _wrongDrops is 2, so the remaining pieces of the target type shake along with it.

If that second drop had gone to a wrong animal instead, _incorrectAnimal would be true and the target animal's bubble would show the wanted food. A third mistake gives 3 >= 2, so hints continue until the request is fulfilled, always matching the latest error. I count both kinds together on purpose, because a child who alternates between them is just as stuck as one who repeats a single mistake. Once newObjective runs, the count is 0 and the next request again allows one plain mistake.

To reuse the two hints I could call E1 and B1 directly from the feedback. They are entry points for the manager, though, with a duration to return that I would throw away, and their names say little at the call site. I would rather move their bodies into shakeTargetFood and showTargetFoodBubble and let the overrides call those and return 0f as they do now. The loops stay as they are, so a manager that triggers E1 or B1 itself gets the same effect.

CU1 and FA1 can then share one wrongDropFeedback. Their four branches are identical, and adding the hint to each would mean four copies of the threshold check. The shared method shakes the animal, gives the hint if it is due, plays the clip and returns the same duration as today. I leave the duration alone because the hint runs alongside the clip and whoever waits on the returned value should not wait longer. With no piece of the target type left, both hint loops simply find nothing to act on.

One point still has to be checked outside this code: how the bubble goes away again. The present B1 only sets the sprite and enables the component, so HintBubble probably hides itself after a while. If it does not, that already affects the hint as it exists, and this change would only make it appear more often. Existing callers are otherwise safe: the controller calls initState and Exit, and the lesson tests read foodList and targetFood, all of which keep their names and meaning.

A test should pin the default first: with the setting at 0, several wrong drops cause neither a bubble nor shaking pieces, while "Incorrect" still goes out for each. With 2, the first wrong drop gives no hint and the second does, once for a wrong animal and once for a wrong food, each checking that the other hint stays absent. A further case should make one mistake, complete the request, make one mistake on the next and expect no hint, since that is what the reset in newObjective guarantees.

@@ -26,9 +26,19 @@
 
 		public List<Food> foodList;
 
+		/// <summary>
+		/// Number of wrong drops on one request from which the wrong-answer feedback also gives a
+		/// hint. With 2, the second wrong drop is the first to bring one. 0 turns the hints off.
+		/// </summary>
+		public int wrongDropsBeforeHint = 0;
+
 		private BP1Controller pc;
 		private Food _currentFood;
 		private bool _incorrectAnimal;
+		/// <summary>
+		/// Wrong drops since the current request was made, whatever the mistake was.
+		/// </summary>
+		private int _wrongDrops;
 		private MarkerManager _marker;
 		private PinataAnimal _currentAnimal;
 		private Character targetAnimalType;
@@ -112,17 +122,9 @@
 					continue;
 				}
 
-				if(animal != targetAnimal){
-					_incorrectAnimal = true;
-					_gameManager.SendMessage("Incorrect");
-					break;
-				}
-				else{
-					if(food.type != targetFood){
-						_incorrectAnimal = false;
-						_gameManager.SendMessage("Incorrect");
-						break;
-					}
+				if(animal != targetAnimal || food.type != targetFood){
+					reportWrongDrop(animal != targetAnimal);
+					break;
 				}
 				eated = true;
 				_gameManager.SendMessage("Correct");
@@ -130,6 +132,16 @@
 			}
 
 			return eated;
+		}
+
+		/// <summary>
+		/// Stores the kind of mistake and counts it before sending "Incorrect", since the feedback
+		/// that follows the message reads both.
+		/// </summary>
+		void reportWrongDrop(bool wrongAnimal){
+			_incorrectAnimal = wrongAnimal;
+			_wrongDrops++;
+			_gameManager.SendMessage("Incorrect");
 		}
 
 		/// <summary>
@@ -206,6 +218,8 @@
 		/// </summary>
 		public void newObjective() {
 			generateFoodTarget();
+			// Mistakes made on the previous request do not bring the next hint closer.
+			_wrongDrops = 0;
 
 			allowEat = true;
 			if (gameObject.GetComponent<ElementMover>()) {
@@ -382,13 +396,23 @@
 		// FEEDBACKS	
 
 		public override float E1 () {
-			// Shakes every remaining piece of the target type as a hint.
+			shakeTargetFood();
+			return 0f;
+		}
+
+		/// <summary>
+		/// Shakes every remaining piece of the target type as a hint.
+		/// </summary>
+		void shakeTargetFood() {
 			for(int i = 0; i < foodList.Count; i++){
 				if(foodList[i].type == targetFood){
 					foodList[i].Shake();
 				}
 			}
-
+		}
+
+		public override float B1 () {
+			showTargetFoodBubble();
 			return 0f;
 		}
 
@@ -396,7 +420,7 @@
 		/// Shows, in the target animal's "Bubble" child, the sprite of the first remaining piece of
 		/// the target type.
 		/// </summary>
-		public override float B1 () {
+		void showTargetFoodBubble() {
 			HintBubble bubble = null;
 			foreach(KeyValuePair<Character, PinataAnimal> c in dicAnimalTypeAnimal){
 				if(c.Value == targetAnimal){
@@ -412,8 +436,6 @@
 					break;
 				}
 			}
-			
-			return 0f;
 		}
 
 		public override float B2 () {
@@ -422,16 +444,32 @@
 
 		/// <summary>
 		/// Shakes the animal last set by tryEat and returns the clip length plus 0.3 s as the
-		/// feedback duration.
-		/// </summary>
+		/// feedback duration. Once the request has had wrongDropsBeforeHint wrong drops, a hint is
+		/// given alongside the clip, without making the duration longer.
+		/// </summary>
+		float wrongDropFeedback() {
+			_currentAnimal.shake();
+			if (wrongDropsBeforeHint > 0 && _wrongDrops >= wrongDropsBeforeHint) {
+				showWrongDropHint();
+			}
+			return AudioEngine.Voice("FA1/1").Play(false).GetLength() + TIME_BETWEEN_SOUNDS;
+		}
+
+		/// <summary>
+		/// Fits the hint to the latest mistake: after a wrong animal the target animal shows the
+		/// food it wants, after a wrong food the pieces of the target type shake.
+		/// </summary>
+		void showWrongDropHint() {
+			if (_incorrectAnimal) {
+				showTargetFoodBubble();
+			}
+			else {
+				shakeTargetFood();
+			}
+		}
+
 		public override float CU1 (int timesWrong) {
-			if (_incorrectAnimal) {
-				_currentAnimal.shake();
-				return AudioEngine.Voice("FA1/1").Play(false).GetLength() + TIME_BETWEEN_SOUNDS;
-			}
-			
-			_currentAnimal.shake();
-			return AudioEngine.Voice("FA1/1").Play(false).GetLength() + TIME_BETWEEN_SOUNDS;
+			return wrongDropFeedback();
 		}
 
 		/// <summary>
@@ -475,13 +513,7 @@
 		}
 
 		public override float FA1 (int timesWrong) {
-			if (_incorrectAnimal) {
-				_currentAnimal.shake();
-				return AudioEngine.Voice("FA1/1").Play(false).GetLength() + TIME_BETWEEN_SOUNDS;
-			}
-			
-			_currentAnimal.shake();
-			return AudioEngine.Voice("FA1/1").Play(false).GetLength() + TIME_BETWEEN_SOUNDS;
+			return wrongDropFeedback();
 		}
 
 	}
